A form field can carry a dropdown, a checkbox and a radio group sub-model at the same time, and nothing prevents it. Each flag then says yes for its own sub-model, so whoever draws the field gets several answers and has to invent an order. The field model should give one answer for which control to draw, including when no sub-model is set. Callers should be able to state which control they want if several are set, and to find out when the choice is still open. The existing flags must keep their present results.

The model describes a field that becomes a dropdown, a checkbox or a radio group when the matching sub-model is non-null. The comment on ap_IsDropdown says that the three flags follow the same rule, each for its own sub-model. The header comment admits the consequence: nothing stops more than one from being set. So the flags report which sub-models exist, but no member says which control the field actually is.

Take a model where ap_DropdownModel and ap_CheckboxModel are both set. Today ap_IsDropdown is true, ap_IsCheckbox is true and ap_IsRadioGroup is false. Code that tests the dropdown flag first treats the field as a dropdown, and code that tests the checkbox flag first treats it as a checkbox. Both readings are consistent with the model, and that is the awkward part: the result depends on the order of tests in the reader.

This can plausibly happen in practice. The HTML helper that fills the model assigns a new dropdown model and a new checkbox model to the same kind of object, and it also works on the options of a radio group model. Whether its branches exclude each other still has to be checked. Even if they do, the sub-model properties have public setters, so any other caller can produce the combination.

One option is to make the setters exclusive, so that setting one sub-model clears the others or throws. I reject that, because it changes what callers get today. A caller that sets two sub-models would lose one of them or meet an exception that it has never had to expect. Making the flags exclusive has a similar problem, since ap_IsCheckbox could turn false while ap_CheckboxModel is still set, against its documented rule.

So I add the answer beside the flags. A new enum, AB_FieldControlKinds, names plain, dropdown, checkbox and radioGroup, plus undefined for an unstated preference. A read-only property, ap_ControlKind, returns exactly one of the first four. It computes its result from the sub-models on each read, just as the flags do, so it cannot go stale when a caller assigns a sub-model after reading it.

A fixed order alone would settle every case, but it would sometimes settle it against the caller's intention. Therefore the caller can also set ap_PreferredControlKind. The preference counts only if its own sub-model is non-null. Otherwise ap_ControlKind could announce a radio group while ap_RadioGroupModel is null, and a view that trusted the answer would have no options to draw. An unusable preference is passed over, and the normal order applies.

Without a usable preference the order is dropdown, checkbox, radio group, which is the order in which the header comment and the flag comment mention them. If none of the three is set, the result is plain. The partial view probably has its own order of tests, and that order has to be checked before the view switches to ap_ControlKind. Until then the view keeps reading the flags, and adding these members changes nothing in what it draws.

A silent fallback can hide a mistake, so I also want the model to say when it had to fall back on the order. The read-only property ap_IsControlKindAmbiguous is true when at least two sub-models are set and the preference does not settle the matter. With one sub-model or none it is false. I prefer a flag to an exception here, because a getter that throws while a page is being rendered would be a harsh way to report something that the model accepts.

For the dropdown and checkbox example, the new members give dropdown and true when no preference is stated. If the caller sets the preference to checkbox, they give checkbox and false. If the preference is radioGroup while ap_RadioGroupModel is null, they give dropdown and true again. In all three cases ap_IsDropdown and ap_IsCheckbox remain true, because their sub-models are still there. A freshly constructed model gives plain and false.

Two enum values need a clear meaning as a preference. The value undefined means that nothing was stated, and the constructor sets it explicitly, in the same way as it sets ap_FieldHTMLTag to its own undefined. The value plain has no sub-model to look for, so as a preference it has no effect either. I say so in the comment, because someone could otherwise expect plain to suppress a dropdown model that is set. Leaving the sub-model null already does that job.

Both new getters need to know whether the preferred kind has its sub-model, so a small private method, HasControlModel, answers that in one place. It reuses the three existing flags and returns false for plain, undefined and any value outside the enum. The tag in ap_FieldHTMLTag stays a separate choice: the new members neither read it nor set it. The header comment and the comment on the flags should point to ap_ControlKind, so that a reader who learns of the overlap also learns where it is resolved.

Tests should pin down the plain result of a new model, and each sub-model alone giving its own kind without ambiguity. They should then cover every pair and all three together, first without a preference and then with a usable one. A preference whose sub-model is null deserves its own case, and so does plain as a preference while a dropdown model is set. Finally, a test should assert that the three flags still follow their sub-models whatever the preference says, since existing readers depend on that.

@@ -2,7 +2,8 @@
  * Describes one form field for the shared field control partial view: CSS classes, state flags,
  * label, value, validation markup, input type and HTML tag. A field becomes a dropdown, checkbox
  * or radio group when the matching sub-model is set. The flags are read from which sub-models are
- * non-null, and nothing stops more than one from being set.
+ * non-null, and nothing stops more than one from being set. ap_ControlKind settles such a case on
+ * a single kind of control.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
@@ -23,11 +24,26 @@
             undefined,
         }
 
+        /// <summary>
+        /// The kinds of control a field can be drawn as. plain is a field without any sub-model.
+        /// undefined only means that no preference is stated; ap_ControlKind never returns it.
+        /// </summary>
+        public enum AB_FieldControlKinds
+        {
+            plain,
+            dropdown,
+            checkbox,
+            radioGroup,
+            undefined,
+        }
+
         public AB_FieldControlModel()
         {
             // Default partial view name; callers may replace it.
             this.ap_PartialView_FieldControl = "_OBMERA_FieldControl";
             this.ap_FieldHTMLTag = AB_FieldHTMLTags.undefined;
+            // No preference: the sub-models alone decide the kind of control.
+            this.ap_PreferredControlKind = AB_FieldControlKinds.undefined;
         }
 
         public string ap_OuterClass { get; set; }
@@ -79,6 +95,12 @@
 
         public AB_FieldHTMLTags ap_FieldHTMLTag { get; set; }
 
+        /// <summary>
+        /// The kind that wins when more than one sub-model is set. It has no effect while its own
+        /// sub-model is null, so plain and undefined both leave the choice to the sub-models.
+        /// </summary>
+        public AB_FieldControlKinds ap_PreferredControlKind { get; set; }
+
         public string ap_DataFormatString { get; set; }
 
         public MvcHtmlString ap_FieldAppendHTML { get; set; }
@@ -89,7 +111,8 @@
 
         /// <summary>
         /// True whenever ap_DropdownModel is non-null; ap_IsCheckbox and ap_IsRadioGroup follow the
-        /// same rule for their own sub-models.
+        /// same rule for their own sub-models. Several can be true at once; ap_ControlKind gives
+        /// the one kind to draw.
         /// </summary>
         public bool ap_IsDropdown
         {
@@ -112,6 +135,49 @@
 
         public AB_FieldControlRadioGroupModel ap_RadioGroupModel { get; set; }
 
+        /// <summary>
+        /// The one kind of control to draw: the preferred kind if its sub-model is set, otherwise
+        /// the first sub-model found in the order dropdown, checkbox, radio group, otherwise plain.
+        /// </summary>
+        public AB_FieldControlKinds ap_ControlKind
+        {
+            get
+            {
+                if (HasControlModel(ap_PreferredControlKind)) { return ap_PreferredControlKind; }
+                if (ap_IsDropdown) { return AB_FieldControlKinds.dropdown; }
+                if (ap_IsCheckbox) { return AB_FieldControlKinds.checkbox; }
+                if (ap_IsRadioGroup) { return AB_FieldControlKinds.radioGroup; }
+                return AB_FieldControlKinds.plain;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one sub-model is set and ap_PreferredControlKind does not settle
+        /// which one to draw, so that ap_ControlKind falls back on its fixed order.
+        /// </summary>
+        public bool ap_IsControlKindAmbiguous
+        {
+            get
+            {
+                if (HasControlModel(ap_PreferredControlKind)) { return false; }
+                return ap_IsDropdown
+                    ? ap_IsCheckbox || ap_IsRadioGroup
+                    : ap_IsCheckbox && ap_IsRadioGroup;
+            }
+        }
+
+        // plain and undefined have no sub-model of their own.
+        private bool HasControlModel(AB_FieldControlKinds controlKind)
+        {
+            switch (controlKind)
+            {
+                case AB_FieldControlKinds.dropdown: return ap_IsDropdown;
+                case AB_FieldControlKinds.checkbox: return ap_IsCheckbox;
+                case AB_FieldControlKinds.radioGroup: return ap_IsRadioGroup;
+                default: return false;
+            }
+        }
+
         public string ap_PartialView_FieldControl { get; set; }
     }        
 }
